Signature checking fails with confusing errors when the certificate's key type and the signature method do not fit, such as an EC certificate with an RSA method. The signing-key error also hides which key algorithm the certificate has. Both errors should name what did not match.

CheckSignature chooses its path only from the certificate. Non-EC certificates go to SignedXml's certificate check, and EC certificates go to a check with the ECDsa public key. The signature method in the SignedInfo is never compared with that choice. An EC certificate paired with an RSA method probably fails inside the RSA deformatter with a cast error. An RSA certificate paired with an ECDSA method fails with either "no signature description" or this file's own "An ECDSA key is required" message, depending on whether registration already ran. None of these errors tells the user that the method and the certificate simply disagree. GetSigningKey has a similar gap. Its NotSupportedException says the key "has another type" but never says which type, so a DSA certificate looks the same as a certificate with no private key.

I compare the two facts directly before choosing a path. The key type is IsEcCertificate(certificate), and the method type is IsEcdsaSignatureMethod of the SignedInfo's SignatureMethod. When they differ, I throw a CryptographicException that names the method and the key kind. I could instead catch the failures further down, but they differ by path and by registration state, so checking up front is the more reliable option. For GetSigningKey I keep the message's existing wording and add the certificate's key algorithm OID from GetKeyAlgorithm, which the file already calls.

The new check runs only when the certificate is not null and a signature method is present. A null certificate therefore still fails exactly as it does today, and so does a missing method. Non-EC certificates with non-ECDSA methods, including DSA or HMAC cases, give false on both sides and pass through unchanged. The isEcCertificate value is reused for the path choice, so the comment above that branch still holds. Tests should cover an EC certificate with an RSA method, an RSA certificate with an ECDSA method, and matching pairs that still verify.

For example, an EC certificate with the ecdsa-sha256 URI gives true on both sides and verifies as before. The same certificate with an RSA method URI now throws a CryptographicException saying the method does not match the ECDSA key, instead of an error from inside SignedXml. A DSA certificate passed to GetSigningKey still throws NotSupportedException, and the message now ends with its key algorithm OID.

@@ -73,7 +73,8 @@
 			if (key == null)
 				throw new NotSupportedException(
 					"XML signatures support only RSA and ECDSA certificates " +
-					"(the private key of the certificate was not found or has another type).");
+					"(the private key of the certificate was not found or has another type; " +
+					"certificate key algorithm " + certificate.GetKeyAlgorithm() + ").");
 			return key;
 		}
 
@@ -82,9 +83,19 @@
 		/// </summary>
 		internal static bool CheckSignature(SignedXml signedXml, X509Certificate2 certificate)
 		{
+			bool isEcCertificate = IsEcCertificate(certificate);
+			string signatureMethod = signedXml.SignedInfo != null ? signedXml.SignedInfo.SignatureMethod : null;
+			// A signature method that does not fit the certificate's key type would otherwise fail
+			// inside SignedXml with an unrelated cast or signature description error.
+			if (certificate != null && signatureMethod != null &&
+				IsEcdsaSignatureMethod(signatureMethod) != isEcCertificate)
+				throw new CryptographicException(
+					"The XML signature method " + signatureMethod + " does not match the " +
+					(isEcCertificate ? "ECDSA" : "non-ECDSA") + " key of the certificate.");
+
 			// Non-EC certificates go through SignedXml's certificate check with
 			// verifySignatureOnly true, so the chain is not validated.
-			if (!IsEcCertificate(certificate))
+			if (!isEcCertificate)
 				return signedXml.CheckSignature(certificate, true);
 
 			EnsureRegistered();
